The external tools menu can only keep one submenu filled at a time. When the same object fills its own External Tools submenu and then another one, such as the Open submenu, the first loses all its entries yet stays visible and enabled, so the user opens an empty submenu. Its own submenu is also shown when only the other one was ever filled. Every submenu that has been filled should keep offering the tools that apply at the latest update, and the External Tools submenu should appear only when it holds entries. Existing callers must keep working unchanged.

UpdateMenuItemsInMenu accepts any MenuItem, so the class already lets a caller choose where the tools go. The state behind it does not follow that freedom. There is one dictionary, mExternalToolActions, from menu item to tool, and Clear empties it completely at the start of every update. Nothing records which submenu an entry belongs to, so an update meant for one submenu also strips whatever an earlier update put into a different one.

The visibility code then makes the loss worse. After a successful update EnableItems shows and enables mMenuItem whenever it exists, without asking whether mMenuItem is the submenu that was just filled. The two halves disagree: Clear has emptied the External Tools submenu, and EnableItems advertises it.

This combination is realistic. OpenMenu calls UpdateMenuItemsInMenu with mOpenSubmenuItem, and the history view menu puts both GetSeparator and GetExternalToolsSubmenuItem into its items. Whether a single menu object serves both roles in the same context menu still has to be checked, but the API invites it and the result today is wrong.

Take two configured tools, Lint and Format. The external tools submenu is updated first and gets two entries. Then UpdateMenuItemsInMenu runs with an Open submenu. Under the present lines Clear removes both entries from the first submenu, BuildMenuItems creates two new ones, and they land in Open. EnableItems sets mMenuItem.IsVisible and IsEnabled to true, so the External Tools submenu is visible, enabled and holds zero entries. I want both submenus to hold Lint and Format after the second call.

The first option I consider is to keep the entries of each submenu fully independent, so that an update touches only the submenu it is given. That cures the emptiness but brings in stale entries: if the target changes and only Open is updated, the other submenu goes on offering tools computed for the previous target, and a click would launch one of them. Today those entries at least disappear.

The better fit comes from what the tool query depends on. It takes the configuration, the workspace and the target, and nothing about the submenu. One result is therefore equally right for every submenu this object fills. So I register each submenu passed to UpdateMenuItemsInMenu, and each update clears all registered submenus and refills them all from the same list. They cannot drift apart, and the query still runs once per update.

Registration needs a record of entries by submenu, so I add mEntriesBySubmenu, a dictionary from submenu to its list of entries. The existing mExternalToolActions stays, because the question it answers is different: a click arrives with a menu item and needs its tool. With two submenus, two menu items simply map to the same tool. I cannot share one menu item between submenus, since a control has a single parent, so each submenu gets its own items.

The record also improves Clear. At present it finds the owner of an entry by casting menuItem.Parent to MenuItem and dereferencing it. If the owner of the submenu has emptied its items in the meantime, Parent is probably null and the next update fails there. With the submenu as the key I remove the entry from the place where I know it was added, and removing an entry that is already gone should be harmless. The click handler is detached for each entry as before.

BuildMenuItems has an awkward contract as well: it returns all keys of mExternalToolActions and relies on Clear having run just before. With several submenus that breaks outright, because the second call would return the items of the first submenu too. I replace it with a method that builds one entry for one tool, and let AddExternalToolItems walk the tool list and add each entry as it is built. The entries then follow the order of the tool list directly instead of the enumeration order of dictionary keys.

For visibility I fold EnableItems and DisableItems into one method that takes whether any tools were found. The separator follows that flag alone, which is what it does today: true when there are tools, false when there are none. The caller decides where the separator sits, so tying it to one particular submenu would be a guess. The external tools submenu needs both conditions, tools found and itself registered. If only Open is ever updated, with Lint and Format, mMenuItem now stays hidden and disabled, where the present code shows it empty.

The case without tools needs no separate branch any more. Suppose both submenus are registered and the next update returns an empty list. Clear has removed the old entries, the loop over tools adds nothing, and the separator and mMenuItem are hidden. Both submenus remain registered, so if a later update for Open finds one tool, the external tools submenu gets one entry too and is shown again. The null check on mMenuItem has to stay, because an object used only through UpdateMenuItemsInMenu may never have created it.

Entries are still appended at the end of the submenu's items, as now. A side effect is that a refresh triggered by another submenu also appends, so if an owner adds its own items after the tools, those items end up before them. Direct updates already behave that way, so I accept it rather than track positions that the owner may invalidate. Refreshing every registered submenu builds more menu items per update, but that is the number of tools times what is probably one or two submenus.

Holding on to submenus means they have to be let go. Dispose already calls Clear, and the owners of these menus call Dispose, so that is the right moment to empty mEntriesBySubmenu as well. Clear itself must not do this, since it runs on every update and would forget exactly the submenus that the refresh is for. The comment at the top of the class describes a single submenu and a single dictionary, so it has to be rewritten with the new behaviour.

A test should fill the external tools submenu, then a second submenu, and assert that both list the same tool names in the order of the tools and that a click in either launches the right tool. It should then update one of them with a different tool list and check that the other follows, with no leftovers. Further cases are an empty list hiding the separator and mMenuItem, a second submenu filled alone leaving mMenuItem hidden, an update after the owner has cleared the submenu's items, and repeated updates of one submenu not accumulating entries. Signatures used by callers do not change, so an object that fills a single submenu should behave as it does now.

@@ -1,10 +1,11 @@
 /*
- * Fills a submenu with one entry for each configured external tool and launches the chosen tool
- * through the operations object. UpdateMenuItemsInMenu rebuilds the entries on each call. It
- * removes and unhooks the previous entries, then asks LoadExternalTools for the tools that apply
- * to the current workspace and target. When none are found it hides the submenu and separator;
- * otherwise it adds one MenuItem per tool and shows them. A dictionary from menu item to tool is
- * the state shared by the click handler, Clear and BuildMenuItems.
+ * Fills one or more submenus with one entry for each configured external tool and launches the
+ * chosen tool through the operations object. UpdateMenuItemsInMenu registers the given submenu
+ * and rebuilds the entries of every registered submenu on each call. It removes and unhooks the
+ * previous entries, then asks LoadExternalTools for the tools that apply to the current workspace
+ * and target, and adds one MenuItem per tool to each submenu. The separator is shown when there
+ * are tools; the external tools submenu is shown only when it is also one of the registered ones.
+ * Two dictionaries hold the state: the entries of each submenu, and the tool of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         internal void Dispose()
         {
             Clear();
+
+            // Clear only empties the submenus; here they are also forgotten.
+            mEntriesBySubmenu.Clear();
         }
 
         public Separator GetSeparator()
@@ -65,8 +69,13 @@
 
         internal void UpdateMenuItemsInMenu(MenuItem subMenuItem)
         {
-            // Clearing first keeps mExternalToolActions limited to the entries of this update,
-            // which BuildMenuItems relies on.
+            // A submenu stays registered after its first update, so that a later update made for
+            // another submenu refreshes its entries instead of leaving it empty.
+            if (!mEntriesBySubmenu.ContainsKey(subMenuItem))
+                mEntriesBySubmenu.Add(subMenuItem, new List<MenuItem>());
+
+            // The previous entries are removed from all the registered submenus, not only from
+            // the given one, because all of them are filled again below.
             Clear();
 
             var tools = LoadExternalTools.GetAllConfiguredExternalTools(
@@ -75,17 +84,12 @@
                 mOperations.GetExternalToolTarget(),
                 false);
 
-            if (tools.Count == 0)
-            {
-                // With no tools the old items are already gone, so only the separator and submenu
-                // still need hiding.
-                DisableItems();
-                return;
-            }
+            // The tools do not depend on the submenu, so the same list is right for all of them.
+            // An empty list leaves every submenu without tool entries.
+            foreach (KeyValuePair<MenuItem, List<MenuItem>> submenu in mEntriesBySubmenu)
+                AddExternalToolItems(submenu.Key, submenu.Value, tools);
 
-            AddExternalToolItems(subMenuItem.Items, BuildMenuItems(tools));
-
-            EnableItems();
+            UpdateItemsVisibility(tools.Count > 0);
         }
 
         void ExternalToolMenuItem_Click(
@@ -108,67 +112,65 @@
 
         void Clear()
         {
-            if (mExternalToolActions.Count == 0)
-                return;
+            // Each entry is removed from the submenu it was added to, and its click handler is
+            // detached. The submenu comes from the dictionary and not from the parent of the
+            // entry, which may be unset if the owner of the submenu emptied it meanwhile.
+            foreach (KeyValuePair<MenuItem, List<MenuItem>> submenu in mEntriesBySubmenu)
+            {
+                foreach (MenuItem menuItem in submenu.Value)
+                {
+                    submenu.Key.Items.Remove(menuItem);
+                    mEventExceptionsCatcher.UnsetClickEvent(menuItem, ExternalToolMenuItem_Click);
+                }
 
-            // Each item is removed from the menu item it was added to, which is cast to MenuItem,
-            // and its click handler is detached.
-            foreach (MenuItem menuItem in mExternalToolActions.Keys)
-            {
-                ((MenuItem)menuItem.Parent).Items.Remove(menuItem);
-                mEventExceptionsCatcher.UnsetClickEvent(menuItem, ExternalToolMenuItem_Click);
+                submenu.Value.Clear();
             }
 
             mExternalToolActions.Clear();
         }
 
-        void EnableItems()
+        void UpdateItemsVisibility(bool hasTools)
         {
-            mSeparator.IsVisible = true;
+            mSeparator.IsVisible = hasTools;
 
             // The separator is updated even when GetExternalToolsSubmenuItem was never called, and
             // in that case the submenu item is skipped.
             if (mMenuItem == null)
                 return;
 
-            mMenuItem.IsVisible = true;
-            mMenuItem.IsEnabled = true;
+            // When only other submenus were filled, the external tools submenu has no entries and
+            // must not be offered.
+            bool hasEntries = hasTools && mEntriesBySubmenu.ContainsKey(mMenuItem);
+
+            mMenuItem.IsVisible = hasEntries;
+            mMenuItem.IsEnabled = hasEntries;
         }
 
-        void DisableItems()
+        void AddExternalToolItems(
+            MenuItem subMenuItem,
+            List<MenuItem> entries,
+            List<ExternalTool> tools)
         {
-            mSeparator.IsVisible = false;
+            // A menu item can have only one parent, so each submenu gets its own items. Example:
+            // three tools and two submenus yield six items, two for each tool.
+            foreach (ExternalTool tool in tools)
+            {
+                MenuItem menuItem = BuildExternalToolItem(tool);
 
-            if (mMenuItem == null)
-                return;
-
-            mMenuItem.IsVisible = false;
-            mMenuItem.IsEnabled = false;
+                subMenuItem.Items.Add(menuItem);
+                entries.Add(menuItem);
+            }
         }
 
-        static void AddExternalToolItems(
-            ItemCollection existingItems,
-            List<MenuItem> externalToolItems)
+        MenuItem BuildExternalToolItem(ExternalTool tool)
         {
-            foreach (MenuItem item in externalToolItems)
-                existingItems.Add(item);
-        }
+            MenuItem menuItem = MenuBuilder.BuildMenuItem(tool.Name);
 
-        List<MenuItem> BuildMenuItems(List<ExternalTool> tools)
-        {
-            foreach (ExternalTool tool in tools)
-            {
-                MenuItem menuItem = MenuBuilder.BuildMenuItem(tool.Name);
+            mEventExceptionsCatcher.SetClickEvent(menuItem, ExternalToolMenuItem_Click);
 
-                mEventExceptionsCatcher.SetClickEvent(menuItem, ExternalToolMenuItem_Click);
+            mExternalToolActions.Add(menuItem, tool);
 
-                mExternalToolActions.Add(menuItem, tool);
-            }
-
-            // Returns all keys of the dictionary, which after Clear are just the items built in
-            // this loop. Example: three tools yield three new items, and none of the previous
-            // items remain as keys.
-            return new List<MenuItem>(mExternalToolActions.Keys);
+            return menuItem;
         }
 
         void BuildComponents()
@@ -180,6 +182,8 @@
         Separator mSeparator;
         MenuItem mMenuItem;
         Dictionary<MenuItem, ExternalTool> mExternalToolActions = new Dictionary<MenuItem, ExternalTool>();
+        // The key is a registered submenu and the value holds the tool entries added to it.
+        readonly Dictionary<MenuItem, List<MenuItem>> mEntriesBySubmenu = new Dictionary<MenuItem, List<MenuItem>>();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
         readonly IGlobalConfig mGlobalConfig;
         readonly IExternalToolsMenuOperations mOperations;
